The exam cadence is fixed at every seventh day. The rule is written out twice: once when a new day starts and again when an exam result is recorded. A designer cannot shorten the game for playtesting or change its pacing without editing code in both places and keeping them in step.

The number of days between exams should be an inspector setting. It defaults to seven so current saves and scenes behave exactly as now, and a value below one is treated as one. Other scripts, such as a notice-board countdown, should be able to ask whether a given day is an exam day and how many days remain until the next one.

Today `NewDay` decides whether the stored day is an exam day with `day != 0 && day % 7 == 0`. `setNextExam` repeats that condition word for word before it records a result. The two tests have to agree. `setNextExam` only writes into `examResults` and advances `ExamsTaken` when the test passes, and the exam UI works from the `ExamDay` flag that `NewDay` sets. If someone changes one seven and not the other, sitting an exam on a day the board shows as an exam day logs "Attempting to sit an exam on a none exam day" and records nothing. The literal 7 is the real cadence of the game, and it lives in two separate conditions.

The want is a serialized field for the days between exams, next to `numberOfWeeks`, defaulting to 7. Both places should then ask one method instead of carrying their own arithmetic. The smallest faithful form is a public `IsExamDay(int day)` that keeps the existing shape exactly: day 0 is excluded, and the day must be a multiple of the interval. `NewDay` then sets `examDay = IsExamDay(day)`, which replaces the if/else that assigned true or false. `setNextExam` tests `IsExamDay(day)` on the stored day, as it does now with the inline condition.

I keep `day != 0` rather than tightening it to `day > 0`. The current condition treats a negative multiple of seven as an exam day, and nothing in this task asks to change that. With the default interval the new test is the same expression with 7 replaced by a value that is 7. For example, day 14 gives true before and after, day 0 gives false before and after, and day 10 gives false before and after. With the field set to 5, day 10 becomes an exam day, while under the present lines it never could be.

Validation matters because the interval is a divisor. A zero in the inspector would make `day % 0` throw a DivideByZeroException from `NewDay`, and `NewDay` runs from `Start`, from `Init` and on every clock rollover. I want the game to keep working with a bad setting, so I handle it in two layers. An `OnValidate` clamps the field to at least 1 in the editor, so the inspector shows the value that is actually used. A public `DaysBetweenExams` property returns `Mathf.Max(1, daysBetweenExams)`, so even a value that reached the serialized data some other way cannot divide by zero at runtime. `IsExamDay` reads the property, not the field.

I considered clamping in `Awake` instead. Then `IsExamDay` would depend on `Awake` having run, and since it is public, another script could call it earlier in the frame order. Clamping inside the property removes that ordering question entirely. `Mathf` is in UnityEngine, which the file already imports. An interval of 1 is legal and means every day except day 0 is an exam day, which is a useful extreme for testing the graduation flow quickly.

For the countdown I add `DaysUntilNextExam()`, based on the stored `day`. It returns 0 on an exam day, whether or not the exam has been sat. That matches `ExamDay`'s meaning up to the point of sitting, and a countdown label would read "today". The tempting closed form is the interval minus `day % interval`. That goes wrong on an exam day, where the remainder is 0 and it gives the interval instead of 0. It also goes wrong for negative days, where C#'s remainder is negative.

Instead I walk forward from `day` until `IsExamDay` is true and return the distance. The loop always ends. Multiples of the interval come at most an interval apart, and it skips at most the single excluded day 0. Most importantly, the countdown can never disagree with the exam test, because it uses that test.

Worked values with the default of 7: day 0 gives 7, day 3 gives 4, day 7 gives 0 and day 8 gives 6. With an interval of 5: day 3 gives 2 and day 10 gives 0.

I leave `numberOfWeeks` and `NumberOfWeeks` alone even though "weeks" is now loose wording. The exam-string code sizes its list from `NumberOfWeeks` and indexes it by `ExamsTaken`, and renaming the field would drop its serialized value from existing scenes. Semantically it remains the number of exams before graduation. `examResults` still gets one slot per exam, and graduation still fires when `ExamsTaken` reaches `examResults.Length`. Those lines do not change. So with the interval at 5 and five exams, graduation comes on day 25 instead of day 35.

The comments need mending where they would become false. The file header says "marks every seventh day as exam day", which becomes "every daysBetweenExams-th day (every seventh by default)". The `Start` comment says "One result slot per week", which becomes one slot per exam, noting that `numberOfWeeks` counts exams. The comment above the condition in `NewDay` lists days 7, 14 and 21 and the 0 % 7 exception. That detail moves into the doc comment of `IsExamDay`, where it now applies. The `setNextExam` summary says "with 5 weeks, the fifth exam brings it to 5". I reword it to refer to `numberOfWeeks` and to say that the test runs through `IsExamDay`.

Callers are untouched in their contracts. `ExamDay` still has the same getter and is set in the same place. `SitExam` and `MissExam` still go through `setNextExam`. `GetAverageGrade` still divides by `examResults.Length`, and `NumberOfWeeks` returns the same value. With the new field at its default, every day classifies exactly as before, so the notice board, the missed-exam check and the exam screen see identical behaviour. The only additions callers can see are `DaysBetweenExams`, `IsExamDay` and `DaysUntilNextExam`, plus a new field in the inspector.

One edge I checked is `Init`, which calls `NewDay(1)` for a fresh character. Day 1 is an exam day only when the interval is 1, and then `examDay` is true on the first morning. That is correct for that setting, and harmless at the default. Another edge is a save made mid-game and then loaded with a different interval. `ExamsTaken` keeps counting from where it was, and the next exam simply falls on the next multiple of the new interval. `examResults` is sized by `numberOfWeeks`, not by the interval, so no index can overrun.

A test should pin down the following. `IsExamDay` at the default returns false for 0, 6 and 8 and true for 7, 14 and 35. Setting the field to 5 makes 5 and 10 exam days and 7 not. A field value of 0 or -3 behaves like 1 and does not throw. `DaysUntilNextExam` returns 7 for day 0 and 4 for day 3 at the default, and 0 on an exam day. After `NewDay(n)`, `ExamDay` equals `IsExamDay(n)` for a range of n, which guards against the two places drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current game day and picks the day's event choices from the maintenance and social
- * pools. It marks every seventh day as exam day and records exam results until the final one sends
- * the notice board to the Graduation scene. NewDay runs from Start and whenever the clock rolls
+ * pools. It marks every daysBetweenExams-th day (every seventh by default) as exam day and records
+ * exam results until the final one sends the notice board to the Graduation scene. NewDay runs
+ * from Start and whenever the clock rolls
  * over a day. It refills EventChoicesForToday and, when a notice board is present, tells it to
  * reload its events. SitExam and MissExam both go through setNextExam, which only records a result
  * on an exam day. Awake must run before any NewDay, because it allocates the choices array.
@@ -28,6 +29,9 @@
 	private GameEvent happinessGame;
 	[SerializeField]
 	private int numberOfWeeks = 5;
+	[SerializeField]
+	[Tooltip("Number of days from one exam to the next. Values below 1 are treated as 1. Day 0 is never an exam day.")]
+	private int daysBetweenExams = 7;
 
 	private bool examDay = false;
 	
@@ -41,6 +45,8 @@
 	public GameEvent SleepingGame{get{return sleepingGame;}}
 	public GameEvent HappinessGame{get{return happinessGame;}}
 	public int NumberOfWeeks { get { return numberOfWeeks; } }
+	// Never below 1, so the exam-day test can always divide by it.
+	public int DaysBetweenExams { get { return Mathf.Max(1, daysBetweenExams); } }
 
 	public bool ExamDay{ get{return examDay;}  private set { examDay = value;}}
 	public int ExamsTaken{ get; private set;}
@@ -58,7 +64,8 @@
 	// Use this for initialization
 	void Start () 
 	{		
-		// One result slot per week. setNextExam and GetAverageGrade depend on this array existing.
+		// One result slot per exam; numberOfWeeks is the number of exams before graduation.
+		// setNextExam and GetAverageGrade depend on this array existing.
 		examResults = new float[numberOfWeeks];
 		NewDay(TamControl.DateTime.Day);
 	}
@@ -82,15 +89,8 @@
 	{
 		this.day = day;
 		chooseRandomEvents(maintenanceEvents, socailEvents);
-		// Days 7, 14, 21 and so on are exam days. Day 0 is excluded even though 0 % 7 is 0.
-		if(day != 0 && day % 7 == 0)//every seventh day is exam day
-		{
-			examDay = true;
-		}
-		else
-		{
-			examDay = false;
-		}
+		// The same test setNextExam uses, so the board and the recorded results always agree.
+		examDay = IsExamDay(day);
 
         // The null check lets NewDay run in scenes that have no notice board.
         if (NoticeBoardControl.Events != null)
@@ -114,12 +114,48 @@
 	}
 
 	/// <summary>
-	/// Repeats the exam-day test on the stored day. ExamsTaken is the next free index: with 5
-	/// weeks, the fifth exam brings it to 5 and starts the fade to Graduation.
+	/// True when the given day is a multiple of DaysBetweenExams. Day 0 is excluded even though
+	/// 0 % n is 0. With the default of 7, days 7, 14, 21 and so on are exam days; with 5, days 5,
+	/// 10, 15 and so on.
+	/// </summary>
+	public bool IsExamDay(int day)
+	{
+		return day != 0 && day % DaysBetweenExams == 0;
+	}
+
+	/// <summary>
+	/// Days from the current day to the next exam day: 0 on an exam day, whether or not the exam
+	/// has been sat. Walks forward with IsExamDay so it can never disagree with it; the loop ends
+	/// within DaysBetweenExams steps, plus one when it has to step over day 0.
+	/// </summary>
+	public int DaysUntilNextExam()
+	{
+		int next = day;
+		while(!IsExamDay(next))
+		{
+			next++;
+		}
+
+		return next - day;
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector showing the interval that is actually used.
+		if(daysBetweenExams < 1)
+		{
+			daysBetweenExams = 1;
+		}
+	}
+
+	/// <summary>
+	/// Repeats the exam-day test on the stored day through IsExamDay. ExamsTaken is the next free
+	/// index: with numberOfWeeks at 5, the fifth exam brings it to 5 and starts the fade to
+	/// Graduation.
 	/// </summary>
 	private void setNextExam(float result)
 	{
-		if(day != 0 && day % 7 == 0)//every seventh day is exam day
+		if(IsExamDay(day))
 		{
 			examDay = false;
 			examResults[ExamsTaken] = result;
